Searching and saving in the safe window do more work than they need to, and the cost grows with the number of records. Each change to the filter text cleans up the same text again for every row, and even a trailing space rebuilds the whole list. Opening the window and saving both hand the records to the grid twice and re-read the tracked set several times.

Make this cheaper. The matching rows, total, date-search data and sort reset after a save must stay the same. A filter change that leaves the effective search unchanged need not refresh the grid.

The row predicate is the hottest code here, because a refresh of the view calls it once for every loaded record. Each call with a filter present formats Type_Sand and ID into a new string, then trims and lower-cases UnitsFilterString, although that text cannot differ between one row and the next. With 1,000 records whose Type_Sand is set, a single keystroke means 1,000 formatted strings plus 1,000 trims and 1,000 lower-casings of the same input.

The setter adds to this by refreshing unconditionally. The voucher types are Arabic phrases of several words, so a user typing one passes through a state where the text ends in a space. Going from "رصيد" to "رصيد " changes the raw string but not the trimmed one, so the second refresh walks every row to arrive at the same list.

The other cost is in how the records reach the grid. The constructor and the save handler carry the same sequence: assign the Local collection to the grid, take its default view, set the filter, then assign the view to the grid. Setting the filter refreshes a view the grid is already attached to, and the last assignment makes the grid reset again. The sequence also reads RasedEs.Local four times, and in Entity Framework 6 each read of Local runs change detection over the context when automatic detection is on, which is the default. On a shared context that probably tracks more than these records, that is worth avoiding.

For the filter, I normalise the text once, in the setter, and keep the result beside the raw string. The getter still returns exactly what was assigned, so a binding sees no difference. When the normalised text equals the one already in force, the setter stops before refreshing. The predicate then only reads a ready value. I prefer this to normalising inside the predicate and remembering the last input, because the setter is the one place where the text changes.

Inside the predicate I test Type_Sand alone first. If it already contains the text, the joined string would contain it too, so there is no reason to build it. Only when that test fails do I join Type_Sand and ID, because the match may sit in the ID or straddle the two. Rows that do not match therefore still pay for one join, but no longer for format parsing, trimming or lower-casing. I could skip the join for text that does not end in a digit, but that ties the filter to the form of the ID for a modest gain, so I leave it out.

Two inputs show that the results hold. With Type_Sand "X", ID 15 and the filter " 15 ", the present code builds "X15", reduces the filter to "15" and keeps the row. Under the new code the setter stores "15", "X" alone does not contain it, the joined "X15" does, and the row stays. With a filter of three spaces, the present code trims to an empty string, which every string contains, so all rows show. The new code stores an empty string and returns true straight away.

Some quirks have to survive. A row with a null Type_Sand stays visible under any filter, and an object that is not a RasedE stays hidden. The filter is lower-cased while Type_Sand is not, so "x" does not find "X" today and will not afterwards. Changing that would alter results, which is a separate question from speed.

For the grid, I put the reload sequence in one private method used by both the constructor and the save handler. It reads Local once, copies it into rasedList, and sums that copy for the total. The copy is taken just before from the same collection, so the figure and its one-decimal format are the same. It sets the grid's source to null, applies the filter while nothing is attached, then assigns the view once.

Simply dropping the first assignment would be shorter, but it has a catch after a save. If the grid already shows that view, assigning the same object again is no change to the property, so a column sort that is cleared today would remain. Detaching first keeps that reset. I detach only after Load has returned, so a failing reload does not leave an empty grid behind.

The one difference a caller can notice is that assigning an equivalent filter no longer forces a refresh. I should check that nothing else relies on that. A test should pin the predicate for a match in Type_Sand, in the ID, across both, and for null Type_Sand, and should count refreshes when "15" becomes "15 " (none) and then "16" (one). For a save, it should check that the new record appears in the grid and in the total, including when a date search was showing beforehand.

@@ -51,17 +51,7 @@
             // Makes this window the binding source, so bindings resolve against its properties
             // such as UnitsFilterString.
             DataContext = this;
-            My.Entities.RasedEs.Load();
-
-            rasedList = My.Entities.RasedEs.Local.ToList();
-            Units.ItemsSource = My.Entities.RasedEs.Local;
-            MyUnitsCollection = CollectionViewSource.GetDefaultView(My.Entities.RasedEs.Local);
-            MyUnitsCollection.Filter = Units_Filter;
-            Units.ItemsSource = MyUnitsCollection;
-            // The total covers every loaded record and is shown with one decimal, e.g. 1234.56
-            // shows as "1234.6"; Btn_SaveUnits later parses this text back as the transfer limit.
-            var x = My.Entities.RasedEs.Local.Sum(r => r.Amount);
-            txt_TotalR.Text = x.ToString("F1");
+            ShowRecords();
             txt_Convert_To_User.ItemsSource = My.Entities.Accountants.Local;
             txt_Convert_To_User.DisplayMemberPath = "Username";
 
@@ -88,6 +78,27 @@
 
 
         /// <summary>
+        /// Reloads the records and rebuilds the snapshot, the view and the total. Local is read
+        /// once because each read can run change detection over the whole shared context.
+        /// </summary>
+        void ShowRecords()
+        {
+            My.Entities.RasedEs.Load();
+            var records = My.Entities.RasedEs.Local;
+            rasedList = records.ToList();
+
+            // The grid is detached while the filter is applied, so it is filled only once. Going
+            // through null also resets its column sort when it was already showing this view.
+            Units.ItemsSource = null;
+            MyUnitsCollection = CollectionViewSource.GetDefaultView(records);
+            MyUnitsCollection.Filter = Units_Filter;
+            Units.ItemsSource = MyUnitsCollection;
+            // The total covers every loaded record and is shown with one decimal, e.g. 1234.56
+            // shows as "1234.6"; Btn_SaveUnits later parses this text back as the transfer limit.
+            txt_TotalR.Text = rasedList.Sum(r => r.Amount).ToString("F1");
+        }
+
+        /// <summary>
         /// The null check covers the setter running before the constructor has created the view.
         /// Refresh re-runs Units_Filter over every row.
         /// </summary>
@@ -104,14 +115,21 @@
         /// Backing field; null or empty means no text filtering.
         /// </summary>
         string _UnitsFilterString = null;
+        /// <summary>
+        /// The filter as Units_Filter compares it: trimmed and lower-cased, never null.
+        /// </summary>
+        string _UnitsFilterText = "";
         public string UnitsFilterString
         {
             get { return _UnitsFilterString; }
-            // Storing the value and then refreshing makes the grid re-filter on each change of the
-            // filter text.
+            // The text is normalized once here instead of once per row, and the grid re-filters
+            // only when the normalized text changes; a trailing space alone does not refresh it.
             set
             {
                 _UnitsFilterString = value;
+                var text = String.IsNullOrEmpty(value) ? "" : value.Trim().ToLower();
+                if (text == _UnitsFilterText) return;
+                _UnitsFilterText = text;
                 FilterCollection(MyUnitsCollection);
             }
         }
@@ -128,17 +146,13 @@
             if (sand == null)
                 return false;
 
-            if (!String.IsNullOrEmpty(UnitsFilterString))
-            {
-                if (sand.Type_Sand == null)
-                    return true;
-
-                var searchCriteria = String.Format("{0}{1}", sand.Type_Sand, sand.ID);
-                string txt = UnitsFilterString.Trim().ToLower();
-                if (!searchCriteria.Contains(txt))
-                    return false;
-            }
-            return true;
+            if (_UnitsFilterText.Length == 0 || sand.Type_Sand == null)
+                return true;
+
+            // Text found in Type_Sand alone is already a match; the joined text is built only when
+            // the match could still reach into the ID.
+            return sand.Type_Sand.Contains(_UnitsFilterText)
+                || String.Concat(sand.Type_Sand, sand.ID).Contains(_UnitsFilterText);
         }
         // ---------------------------
         // Filtering DataGrid
@@ -427,15 +441,7 @@
             // Rebuilds the data the same way the constructor does, so the grid, the snapshot and
             // the transfer limit include the new rows. This also replaces any date-filtered source
             // the grid was showing.
-            My.Entities.RasedEs.Load();
-
-            rasedList = My.Entities.RasedEs.Local.ToList();
-            Units.ItemsSource = My.Entities.RasedEs.Local;
-            MyUnitsCollection = CollectionViewSource.GetDefaultView(My.Entities.RasedEs.Local);
-            MyUnitsCollection.Filter = Units_Filter;
-            Units.ItemsSource = MyUnitsCollection;
-            var x = My.Entities.RasedEs.Local.Sum(r => r.Amount);
-            txt_TotalR.Text = x.ToString("F1");
+            ShowRecords();
             txt_Convert_To_User.ItemsSource = My.Entities.Accountants.Local;
             txt_Convert_To_User.DisplayMemberPath = "Username";
         }
